When one proxy client fails to load, the whole load stops. By then every client has been cleared, so the clients still waiting are left empty, and the ones already loaded are neither logged nor marked as in sync. Subclasses need a way to opt in to carrying on with the remaining clients. In that mode, only clients that loaded may be logged and marked as in sync, failed clients must be marked as out of sync, and the caller must still get an error naming them. Cancellation must still stop everything, and the default behaviour must not change.

LoadClients clears all clients first and then builds one LoadClientWorkElement per client. It runs them with m_workElements.ForEach(w => w.Run()). Nothing catches an exception there, so the first Run that throws ends the loop and leaves LoadClients. The modification record is never added to FeedbackData, and the line that sets InSyncWithLoadedData to true is never reached.

That is a poor outcome when the fault belongs to one client. Take three clients A, B and C in load order, where B throws. Under the present lines A is loaded, B is cleared and perhaps partly loaded, and C is cleared and never attempted. No modification is logged, although A has changed, and A is not marked as in sync. One unreachable client can therefore leave the healthy clients after it without data.

Stopping at the first error is still a legitimate policy, and existing subclasses such as LoadClientsFromFileWorkElement and SyncProxyClientWorkElement get it today. I therefore make the new behaviour an opt-in: a protected bool property, ContinueAfterClientLoadFailure, which is false unless a subclass sets it. A property fits better than a fifth constructor parameter, because DataLoadWork is already handed over through a protected property before LoadClients is called, and the constructor signature that subclasses call stays as it is.

To record which client failed, the loop needs the client as well as its work element. m_workElements holds only WorkElement instances, so I turn it into a list of pairs of ProxyClient and WorkElement. The field is private, so no other class is affected. Matching by index against ProxyClientsForLoad would also work for a single call, but it breaks silently if the two lists ever get out of step. I also keep building all elements before running the first, as the present code does, because each element receives this as its parent, and progress reporting probably depends on that.

The run itself moves into a small helper, RunClientLoad. If the property is false, the helper rethrows with a bare throw, so callers get the same exception object as now, not a wrapped one. If the property is true, it sets the failed client's InSyncWithLoadedData to false, stores the exception together with the client, and returns, so that the loop goes on. Clearing the flag matters because the client may have been in sync from an earlier load, while its content has now been cleared and perhaps only partly replaced.

Cancellation needs separate treatment. An OperationCanceledException means that somebody wants the load to stop, and treating it as one client's failure would make the loop carry on against that wish. The helper therefore always rethrows it, whatever the property says. Whether the work elements really signal cancellation with this exception type still has to be checked; if they use another type, that type needs the same handling.

After the loop I compute the loaded clients as ProxyClientsForLoad without the failed ones. Filtering that list keeps the audio-first order, and when nothing failed it yields exactly the same clients as today. Both the logged names and the in-sync marking then use this filtered list. With A, B and C again and the property set to true, the record contains the tag names of A and C, those two get InSyncWithLoadedData set to true, and B has it set to false.

There is a corner case when every client fails. A load record with no names would claim a modification that did not complete for anyone, so I leave it out. An empty client list is different: today it produces a record with an empty name list, and that must stay. The condition is therefore that the record is added if there are no failures or if at least one client loaded.

The caller must not mistake a partial load for a complete one. Once the record and the flags are in place, LoadClients throws an AggregateException if any failure was collected. Its message lists the tag names of the failed clients, and its inner exceptions are the ones that were caught. The alternative of returning a bool or a list would be easy to ignore, whereas an exception keeps the rule that LoadClients returns normally only after a full load. Even a single failure is wrapped in this mode, so a subclass that opts in has one exception type to handle for failed clients. The comment about reaching the in-sync line only when nothing threw becomes false, and I replace it.

Tests should pin down the default first: with B failing, the original exception escapes, C is not run and no record is added. With the property set, C must run, the record must name only A and C, B must end with its flag at false, and the AggregateException must contain B's exception. Further cases are a cancellation in B, which must stop before C even with the property set, a load where all clients fail, which must add no record, and an empty client list, which must still add one.

@@ -4,6 +4,9 @@
  * LoadClients gives DataLoadWork's output to the pre-checks and runs them, then clears the
  * clients. It then orders audio servers first and runs a LoadClientWorkElement for each client
  * with the same data. It ends by logging a load modification and marking every client as in sync.
+ * By default the first client that fails to load stops the whole load. A subclass can set
+ * ContinueAfterClientLoadFailure to load the remaining clients as well; only the clients that
+ * loaded are then logged and marked, and the failures are thrown together at the end.
  * DataLoadWork must be set, with its output ready, before LoadClients is called.
  */
 using System;
@@ -27,7 +30,8 @@
         private readonly WorkElement m_clearClients;
         private readonly ShowLoadOptions m_creationOptions;
         private readonly List<WorkElement> m_firstWorkElements = new List<WorkElement>();
-        private readonly List<WorkElement> m_workElements = new List<WorkElement>();
+        private readonly List<KeyValuePair<ProxyClient, WorkElement>> m_workElements =
+            new List<KeyValuePair<ProxyClient, WorkElement>>();
 
         protected LoadClientsWorkElement(int indent, string topicName, List<ProxyClient> showClients, ShowLoadOptions selectedOptions)
             : base(indent, topicName)
@@ -56,6 +60,11 @@
 
         protected List<ProxyClient> ProxyClientsForLoad { get; set; }
 
+        // When true, a client that fails to load does not keep the remaining clients from being
+        // loaded, and LoadClients throws an AggregateException once all of them have been tried.
+        // Must be set before LoadClients is called.
+        protected bool ContinueAfterClientLoadFailure { get; set; }
+
         protected void LoadClients()
         {
             // Every pre-check is given the loaded data before the first one runs, and all of them
@@ -72,19 +81,58 @@
                 var loadWorkElement = new LoadClientWorkElement(this, "Load proxy client " + clientInfo.Details,
                     clientInfo, SelectedClientSettings(clientInfo));
                 loadWorkElement.InputData.AddRange(DataLoadWork.OutputData);
-                m_workElements.Add(loadWorkElement);
+                m_workElements.Add(new KeyValuePair<ProxyClient, WorkElement>(clientInfo, loadWorkElement));
             }
-            m_workElements.ForEach(w => w.Run());
+
+            var loadFailures = new List<KeyValuePair<ProxyClient, Exception>>();
+            foreach (KeyValuePair<ProxyClient, WorkElement> clientWork in m_workElements)
+                RunClientLoad(clientWork.Key, clientWork.Value, loadFailures);
+
+            // Without failures this is every client, still in the audio-first order.
+            List<ProxyClient> failedClients = loadFailures.Select(f => f.Key).ToList();
+            List<ProxyClient> loadedClients = ProxyClientsForLoad.Where(c => !failedClients.Contains(c)).ToList();
             var clientModification = new ClientModificationLogData
             {
                 ModificationType = Modification.Load,
                 DataModificationTime = DateTime.Now,
-                ModifiedClientNames = ProxyClientsForLoad.Select(_ => _.Details.TagName).ToList()
+                ModifiedClientNames = loadedClients.Select(_ => _.Details.TagName).ToList()
             };
-            FeedbackData.Add(clientModification);
+            // If every client failed there is no completed load to log.
+            if (loadFailures.Count == 0 || loadedClients.Count > 0)
+                FeedbackData.Add(clientModification);
 
-            // This is reached only if every load element ran without throwing.
-            ProxyClientsForLoad.ForEach(c => c.InSyncWithLoadedData = true);
+            // Failed clients were already marked as out of sync when their load element threw.
+            loadedClients.ForEach(c => c.InSyncWithLoadedData = true);
+
+            if (loadFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Failed to load proxy clients: " + string.Join(", ", failedClients.Select(c => c.Details.TagName)),
+                    loadFailures.Select(f => f.Value));
+            }
+        }
+
+        private void RunClientLoad(ProxyClient clientInfo, WorkElement loadWork,
+            List<KeyValuePair<ProxyClient, Exception>> loadFailures)
+        {
+            try
+            {
+                loadWork.Run();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling stops the whole load; it is not a failure of this client.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (!ContinueAfterClientLoadFailure)
+                    throw;
+
+                // The client was cleared before the load and may now hold only part of the data.
+                clientInfo.InSyncWithLoadedData = false;
+                loadFailures.Add(new KeyValuePair<ProxyClient, Exception>(clientInfo, ex));
+            }
         }
 
         private void AddDataLoadOutput(WorkElement workElement)
